When an action item is reopened in the camera property dialog, its saved camera, property name or property value may no longer be offered by the server. The dialog then quietly selects the first entry of that list, so pressing Save points the action at something nobody chose.

A saved choice that is no longer offered should stay selected and be visibly marked "(not available)". Saving without touching it should hand back exactly what was passed in. A dialog opened without a saved selection should keep starting on the first entries.

The dialog treats a saved choice and an absent choice alike. For the camera, it looks for an entry whose ID equals SelectedCameraID, and if nothing ends up selected it sets SelectedIndex to 0. For the property name and the value it assigns the saved string to SelectedItem, and when that leaves the selection null it falls back to index 0 as well. Nothing on screen tells the user that the first entry is a substitute.

The harm comes at Save. The handler reads whatever the three boxes currently hold and copies it into SelectedCameraID, SelectedPropertyName and SelectedPropertyValue, then sets DialogResult to true. The caller therefore receives the substitute as if the user had picked it. Opening the dialog just to look, and closing it with Save, is enough to change what the action does.

Take a saved selection of camera 7, property "Quality", value "High", with the server offering cameras 1 "Front" and 2 "Yard". Suppose "Quality" and "High" are still offered. Today the loop finds no ID 7, so the box lands on its first entry, say "Front", and Save returns 1. With the new behaviour the list also holds "Camera 7 (not available)", the same loop matches it by ID, and Save returns 7.

The property name is worse, because the value depends on it. Suppose "Quality" is gone and the first remaining property is "Contrast", with values "Low" and "High". Today the name falls back to "Contrast", the value list is filled for that property, and the saved "High" happens to match there. The dialog looks entirely plausible and Save returns "Contrast" with "High". Afterwards it shows "Quality (not available)" with the single value "High (not available)", and Save returns "Quality" and "High".

One alternative is a message box on opening that says the saved choice is gone. I decide against it, because the boxes would still hold the substitute after the message is dismissed, and the user could save it anyway. Another is to leave the box empty and let the existing selection check in Save refuse. That avoids the silent change but hides what was configured, and it forces a new choice even when the camera is perhaps only temporarily missing. Keeping the old entry in the list, marked, shows the truth and loses nothing.

The marker must not leak into the saved data. The name and value boxes hold plain strings now and Save casts them straight back, so adding a decorated string would return "Quality (not available)" to the caller. I therefore wrap those entries in a small private PropertyItem that keeps the raw Text apart from what ToString displays. That is the pattern CameraData already follows, with its ToString giving the name while Save reads the ID, so the boxes should render these entries in the same manner.

CameraData needs the same distinction, so it gains an IsAvailable flag. A missing camera has no name from the lookup, and all I have is the number, so its entry reads "Camera 7" plus the marker. If the saved ID is in the dictionary, no extra entry is added and the real name is displayed without any marker.

I need a careful definition of a saved camera. An ID of -1 means that no camera was set, but a caller might conceivably pass 0 for a fresh action item. Save only closes with true once all three boxes have a selection, so a genuinely saved camera should come with a property name. I therefore keep a missing camera only when the ID is not -1 and SelectedPropertyName is not empty. A caller that supplies just an unknown ID still gets the first camera, as it does now.

For names and values, null or empty counts as nothing saved. Both lists follow the same rule of offered entries first and the saved one last if it is missing, so a single _BuildPropertyItems method serves both. Putting the extra entry last leaves the offered entries in their present order. It also means that index 0 remains the first offered entry whenever there is one, which matters for the fallback and for the handler that runs when the property changes.

The value list needs one more condition. A saved value belongs only to the saved property, so it may be added only when the property being filled has the same text as SelectedPropertyName. Otherwise "High" would turn up as an unavailable value under every property the user clicks through that does not offer it. SelectedPropertyName is not overwritten by browsing the box, only by Save, so the comparison holds while the user moves back and forth. Returning to the saved property puts the missing value back in the list, though the handler selects the first entry there, as it does for any property change.

When the property itself is missing, I do not ask the accessor for its values. I do not know how GetDevicePropertyValues reacts to a name the server no longer reports; it might well throw or return null. The new code uses an empty list in that case, leaving only the saved value. If that value is empty too, the box has nothing in it and the existing check in Save declines to close, which seems right for an incomplete selection.

Selecting the initial name and value can no longer be done by assigning a string to SelectedItem, since the entries are objects and would never equal it. A _SelectPropertyItem method looks for the first entry with matching text and otherwise picks index 0. The order between the two blocks still matters: choosing the name fires the change handler, which fills the value list, and only then can the saved value be found. Matching stays exact, so a value whose casing has changed on the server counts as missing and is kept as it was saved.

Callers need no change. The three public properties keep their types and meaning, and a selection that is still fully offered produces the same result as before. What a caller will notice is that Save can now return an ID or a string that the accessor does not currently offer. That is exactly what the caller passed in, so it should probably cope, but it is worth checking that whatever runs the action tolerates a camera that is absent.

A test can use a fake accessor and show the window on an STA thread. It should pin that camera 7 survives Save when only 1 and 2 are offered, and that a missing property returns its raw text without the marker and without a value lookup for that name. It should also pin that a missing value appears under its own property only, and that a dialog opened with nothing set still starts on the first entry of each list. A last case should pass an unknown ID with no property name and expect the first camera.

@@ -40,7 +40,7 @@
         {
             if (ComboBoxPropertyName.SelectedItem != null)
             {
-                _PopulatePropertyValues((string)ComboBoxPropertyName.SelectedItem);
+                _PopulatePropertyValues((PropertyItem)ComboBoxPropertyName.SelectedItem);
                 // Selects the first value each time the property changes; the initial selection
                 // can then replace it.
                 ComboBoxPropertyValues.SelectedIndex = 0;
@@ -69,6 +69,8 @@
                     if(c.ID == this.SelectedCameraID) 
                         ComboBoxCamera.SelectedItem = c;                   
                 }
+                // A saved camera that is no longer offered is in the list as well, so this only
+                // applies when there is no saved selection to keep.
                 if(ComboBoxCamera.SelectedItem == null)
                     ComboBoxCamera.SelectedIndex = 0;
                         
@@ -76,18 +78,12 @@
 
             if (ComboBoxPropertyName.Items.Count > 0)
             {
-                // A name not in the list leaves the selection null, which falls back to the first
-                // entry.
-                ComboBoxPropertyName.SelectedItem = this.SelectedPropertyName;
-                if (ComboBoxPropertyName.SelectedItem == null)
-                    ComboBoxPropertyName.SelectedIndex = 0;
+                _SelectPropertyItem(ComboBoxPropertyName, this.SelectedPropertyName);
             }
 
             if (ComboBoxPropertyValues.Items.Count > 0)
             {
-                ComboBoxPropertyValues.SelectedItem = this.SelectedPropertyValue;
-                if (ComboBoxPropertyValues.SelectedItem == null)
-                    ComboBoxPropertyValues.SelectedIndex = 0;
+                _SelectPropertyItem(ComboBoxPropertyValues, this.SelectedPropertyValue);
             }
         }
 
@@ -98,26 +94,79 @@
             ComboBoxCamera.Items.Clear();
             foreach (KeyValuePair<int, string> item in name_lookup)
             {
-                CameraData cd = new CameraData(item.Key, item.Value);
+                CameraData cd = new CameraData(item.Key, item.Value, true);
                 ComboBoxCamera.Items.Add(cd);
+            }
+
+            // Keeps a saved camera that is no longer offered. -1 means no camera was set, and a
+            // saved selection always has a property name, so an ID on its own is not kept.
+            if (this.SelectedCameraID != -1
+                && !string.IsNullOrEmpty(this.SelectedPropertyName)
+                && !name_lookup.ContainsKey(this.SelectedCameraID))
+            {
+                ComboBoxCamera.Items.Add(new CameraData(this.SelectedCameraID, "Camera " + this.SelectedCameraID, false));
             }                  
         }
 
         private void _PopulatePropertyNames()
         {
             List<string> name_lookup = this.CameraPropertyLookup.GetDeviceProperties();
+            List<PropertyItem> items = _BuildPropertyItems(name_lookup, this.SelectedPropertyName);
             ComboBoxPropertyName.Items.Clear();
-            foreach (string item in name_lookup)
+            foreach (PropertyItem item in items)
             {
                 ComboBoxPropertyName.Items.Add(item);           
             }
         } 
 
-        private void _PopulatePropertyValues(string property_name)
-        {
-            List<string> name_lookup = this.CameraPropertyLookup.GetDevicePropertyValues(property_name);
+        /// <summary>
+        /// Shown after the text of a saved choice that is no longer offered. Never saved.
+        /// </summary>
+        private const string _NOT_AVAILABLE_SUFFIX = " (not available)";
+
+        /// <summary>
+        /// Wraps the offered texts in their given order. A saved text that is not among them is
+        /// added last and marked as not available.
+        /// </summary>
+        private static List<PropertyItem> _BuildPropertyItems(List<string> offered, string saved)
+        {
+            List<PropertyItem> items = new List<PropertyItem>();
+            foreach (string text in offered)
+            {
+                items.Add(new PropertyItem(text, true));
+            }
+            if (!string.IsNullOrEmpty(saved) && !offered.Contains(saved))
+                items.Add(new PropertyItem(saved, false));
+            return items;
+        }
+
+        /// <summary>
+        /// Selects the first entry with the given text, or the first entry of all if none has it.
+        /// </summary>
+        private static void _SelectPropertyItem(ComboBox combo_box, string text)
+        {
+            foreach (PropertyItem item in combo_box.Items)
+            {
+                if (item.Text == text)
+                {
+                    combo_box.SelectedItem = item;
+                    return;
+                }
+            }
+            combo_box.SelectedIndex = 0;
+        }
+
+        private void _PopulatePropertyValues(PropertyItem property)
+        {
+            // A property that is no longer offered is not looked up; only its saved value is shown.
+            List<string> value_lookup = property.IsAvailable
+                ? this.CameraPropertyLookup.GetDevicePropertyValues(property.Text)
+                : new List<string>();
+            // The saved value belongs to the saved property only.
+            string saved_value = (property.Text == this.SelectedPropertyName) ? this.SelectedPropertyValue : null;
+            List<PropertyItem> items = _BuildPropertyItems(value_lookup, saved_value);
             ComboBoxPropertyValues.Items.Clear();
-            foreach (string item in name_lookup)
+            foreach (PropertyItem item in items)
             {
                 ComboBoxPropertyValues.Items.Add(item);
             }
@@ -130,8 +179,8 @@
             if (ComboBoxCamera.SelectedItem != null && ComboBoxPropertyName.SelectedItem != null && ComboBoxPropertyValues.SelectedItem != null)
             {
                 this.SelectedCameraID = ((CameraData)ComboBoxCamera.SelectedItem).ID;
-                this.SelectedPropertyName = (string)ComboBoxPropertyName.SelectedItem;
-                this.SelectedPropertyValue = (string)ComboBoxPropertyValues.SelectedItem;
+                this.SelectedPropertyName = ((PropertyItem)ComboBoxPropertyName.SelectedItem).Text;
+                this.SelectedPropertyValue = ((PropertyItem)ComboBoxPropertyValues.SelectedItem).Text;
                 this.DialogResult = true;
             }
             else
@@ -154,15 +203,39 @@
             public int ID { get; set; }
             public string Name { get; set; }
 
-            public CameraData(int id, string name)
+            public bool IsAvailable { get; set; }
+
+            public CameraData(int id, string name, bool is_available)
             {
                 this.ID = id;
                 this.Name = name;
+                this.IsAvailable = is_available;
             }
 
             public override string ToString()
             {
-                return Name;
+                return IsAvailable ? Name : Name + _NOT_AVAILABLE_SUFFIX;
+            }
+        }
+
+        /// <summary>
+        /// A property name or value: the combo shows it through ToString, marked if it is no longer
+        /// offered, while Save reads the plain text.
+        /// </summary>
+        private class PropertyItem
+        {
+            public string Text { get; set; }
+            public bool IsAvailable { get; set; }
+
+            public PropertyItem(string text, bool is_available)
+            {
+                this.Text = text;
+                this.IsAvailable = is_available;
+            }
+
+            public override string ToString()
+            {
+                return IsAvailable ? Text : Text + _NOT_AVAILABLE_SUFFIX;
             }
         }
     }
